The status list in the main window only keeps growing while the server runs, and there is no way to get at its contents. A user cannot copy a logged line, for example an error or a request, to paste elsewhere, and cannot clear the old entries without restarting. Right-clicking the status list should offer copying the selected line and clearing the list. Each choice should be disabled when it has nothing to act on.

The form is built by hand in `InitializeComponent`. It has a button panel docked at the top, the `lstStatus` ListBox filling the rest, and a `NotifyIcon` registered with `components`. `lstStatus` only gets `Dock` and `IntegralHeight = false`. Nothing ever removes items from it and nothing lets the user take text out of it, because a plain ListBox has no built-in copy or context menu. The buttons in the panel all control the server (start, stop, preferences). The list is the one part of the window that has no interaction at all.

I could add a fourth button to the FlowLayoutPanel, such as a "clear" button next to 開始/停止/設定.... But that mixes a view action in with the server controls, and it does not help with copying. A `ContextMenuStrip` attached to `lstStatus.ContextMenuStrip` keeps both actions on the list itself, where a user would right-click anyway. I create it with `this.components`, the same way `notifyIcon1` is created. That way the existing `Dispose` override releases it through `components.Dispose()`, and no disposal code has to change. The labels follow the file's Japanese wording: コピー and クリア.

The handlers live in this partial class next to the fields they use. `mnuStatusCopy_Click` walks `lstStatus.SelectedItems` and appends each item's `ToString()` on its own line. It only calls `Clipboard.SetText` when something was collected, because `SetText` rejects an empty string. `mnuStatusClear_Click` calls `lstStatus.Items.Clear()`. A `ContextMenuStrip.Opening` handler sets `Enabled` on the two items each time the menu opens. Copy is enabled only when `SelectedItems.Count > 0`, and clear only when `Items.Count > 0`. So an empty log shows both items greyed out instead of doing nothing when clicked. Clipboard access needs an STA thread. The program probably already runs its message loop on one via `Application.Run(new MainForm())` with the usual `[STAThread]` entry point, but that still has to be checked.

Here is one edge case. A right-click on a ListBox does not change its selection, so the user selects a line with a left click first and then right-clicks. That matches how the enabled state is computed when the menu opens. I am leaving `SelectionMode` at its default. `MainForm.cs` probably adds items and may set the selection, and switching to a multi-select mode could change how that behaves. The copy code still iterates `SelectedItems`, so it would keep working if multi-select is turned on later.

Here is an example. Suppose the list holds three entries and the second one, say "GET / 200", is selected. Today, right-clicking the list does nothing. Afterwards, the menu opens with both items enabled. Choosing コピー puts "GET / 200" followed by a line break on the clipboard, and choosing クリア leaves the list with zero items. On a freshly started window with an empty list, both items show as disabled.

Nothing that callers rely on changes. The six existing fields keep their names, the constructor path through `InitializeComponent` still wires the same events, and `form.Dispose()` still disposes everything via `components`. A test should check three things on a constructed `MainForm`: that `lstStatus.ContextMenuStrip` is non-null and has two items, that invoking clear on a populated list leaves `Items.Count` at 0, and that the Opening logic disables copy when nothing is selected.

@@ -21,6 +21,9 @@
             this.btnPreference = new System.Windows.Forms.Button();
             this.lstStatus = new System.Windows.Forms.ListBox();
             this.notifyIcon1 = new System.Windows.Forms.NotifyIcon(this.components);
+            this.mnuStatus = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuStatusCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuStatusClear = new System.Windows.Forms.ToolStripMenuItem();
             this.btnStart.Text = "開始";
             this.btnStart.Click += new System.EventHandler(this.btnStart_Click);
             this.btnStop.Text = "停止";
@@ -32,6 +35,13 @@
             this.panel1.Height = 32;
             this.lstStatus.Dock = System.Windows.Forms.DockStyle.Fill;
             this.lstStatus.IntegralHeight = false;
+            this.lstStatus.ContextMenuStrip = this.mnuStatus;
+            this.mnuStatusCopy.Text = "コピー";
+            this.mnuStatusCopy.Click += new System.EventHandler(this.mnuStatusCopy_Click);
+            this.mnuStatusClear.Text = "クリア";
+            this.mnuStatusClear.Click += new System.EventHandler(this.mnuStatusClear_Click);
+            this.mnuStatus.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.mnuStatusCopy, this.mnuStatusClear });
+            this.mnuStatus.Opening += new System.ComponentModel.CancelEventHandler(this.mnuStatus_Opening);
             this.notifyIcon1.Icon = System.Drawing.SystemIcons.Application;
             this.notifyIcon1.DoubleClick += new System.EventHandler(this.notifyIcon1_DoubleClick);
             this.ClientSize = new System.Drawing.Size(520, 300);
@@ -48,5 +58,32 @@
         private System.Windows.Forms.Button btnPreference;
         private System.Windows.Forms.ListBox lstStatus;
         private System.Windows.Forms.NotifyIcon notifyIcon1;
+        private System.Windows.Forms.ContextMenuStrip mnuStatus;
+        private System.Windows.Forms.ToolStripMenuItem mnuStatusCopy;
+        private System.Windows.Forms.ToolStripMenuItem mnuStatusClear;
+
+        private void mnuStatus_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            this.mnuStatusCopy.Enabled = this.lstStatus.SelectedItems.Count > 0;
+            this.mnuStatusClear.Enabled = this.lstStatus.Items.Count > 0;
+        }
+
+        private void mnuStatusCopy_Click(object sender, System.EventArgs e)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (object item in this.lstStatus.SelectedItems)
+            {
+                sb.AppendLine(item.ToString());
+            }
+            if (sb.Length > 0)
+            {
+                System.Windows.Forms.Clipboard.SetText(sb.ToString());
+            }
+        }
+
+        private void mnuStatusClear_Click(object sender, System.EventArgs e)
+        {
+            this.lstStatus.Items.Clear();
+        }
     }
 }
